When a debugger report document goes through dispatch, the trace says too little about reports that come to nothing. Error reports are swallowed without a word, and so are reports whose element name is not recognised. When a report makes dispatch throw, the trace has the exception message and stack, but not which report was at fault or which later reports were lost with it. Please make all three cases traceable, including the content of the report concerned and its place in the document. Delivery to the controller and the exceptions callers receive must stay as they are.

Dispatch walks the reports in a document and switches on each element name. Two arms of that switch do nothing at all: the one for ErrorReport and the default one for unlisted names. Both go straight to break, so at the point where a report is dropped nothing records that it was. For an error report this is the worst place to be silent, because it also gets no callback, and whatever the debugger wanted to say ends there.

The third gap is the catch block. It records e.Message and e.StackTrace and then rethrows. For a failed parse or a missing attribute, neither tells me which report was being handled. The comment above the loop says that such a failure ends the loop and that reports after the failing one are not delivered. So one bad report can cost several good ones, and the trace mentions neither the bad one nor the lost ones. The document as a whole is probably traced earlier on its way in, but then the reader has to match a stack trace against it by hand.

The catch block cannot name the report because the loop variable is out of scope there. I need one local declared ahead of the try, currentReport, which the loop sets before it switches. It starts as null, so if the failure comes before the first report is reached, the catch block skips the extra traces and records just what it records today.

For the description I want the position and the content. I could count reports in the loop, but that means more state to carry for something only the unusual paths use. Since the loop walks sibling elements, the position can be read from the document when it is needed: the number of preceding element siblings plus one, out of all element children of the same parent. A report that is handled normally then costs one extra assignment.

For the content I considered the element name with its own attributes and text, but I prefer OuterXml. The offending value may sit in a nested element, and flattened text would hide that or run several values together. The full markup shows a missing attribute as plainly as a malformed one. The price is a longer trace entry when a large report fails, which I accept because it happens once per failed document.

The lost reports get their own entry listing the element names that follow the failing one, in document order, or "none" when it was the last. Names are enough here, since those reports are not suspects; what matters is knowing that, say, an OutputReport was never reached. I word it as "not processed", which is strictly true whatever would have become of them.

Take a document with three reports, a BreakReport, a WarnReport with a non-numeric value that makes parsing throw, and an OutputReport. Today the trace holds the message and the stack, and nothing in the catch block points to the second report. Afterwards the same two entries come first, followed by one that begins "Failed on report 2 of 3: " and continues with the WarnReport markup, and one that reads "Reports not processed after it: OutputReport". The exception is still rethrown by the same statement.

Now take a document whose only report is <FooReport>5</FooReport>. Today it reaches the default arm and leaves no sign. Afterwards that arm records "Ignoring unknown report 1 of 1: <FooReport>5</FooReport>" and breaks as before. An ErrorReport in the same position gives an entry beginning "Error received, report 1 of 1: " with its markup. I do not pass error reports on to the controller or throw for them; that would change what the session sees, and the need here is only to make them visible.

The new entries need their own trace identifiers. The existing ones end at 39, so I continue with 40 to 43 and keep every existing number, because anyone filtering traces by number probably relies on them. In the catch block the new entries come after the two existing ones, so the original message and stack are already recorded before any description is built. The router thread feeds the handler through invoke(data.xmlString, data.binData), and that call needs no change. The comments on the two silent arms have to mention the trace as well, since it becomes their only effect.

A test should pin down the position, the total and the list of later names for a failure in the first, middle and last report, with "none" for the last. It should also check that an unknown element and an ErrorReport each produce exactly one entry while the reports after them are still dispatched. Finally, a failure before any report is reached should produce only the message and stack entries, and in every failing case the exception that comes out should be the same object that was thrown.

@@ -102,6 +102,10 @@
       public const int SanitizeXmlText0 = 37;
       public const int Invoke0Text0 = 38;
       public const int Invoke0Text1 = 39;
+      public const int Invoke0Error = 40;
+      public const int Invoke0Ignored = 41;
+      public const int Invoke0Failed = 42;
+      public const int Invoke0Undelivered = 43;
     }
 
     private static Tracer InitSessionTrace = new Tracer();
@@ -192,10 +196,40 @@
 
 
     /// <summary>
+    /// Describes a child of the Report root for a trace: its position among the reports of the
+    /// document, counted from 1, and its complete markup, so that a bad or missing attribute in a
+    /// nested element shows as well.
+    /// </summary>
+    private static string describeReport(XmlNode report) {
+      // The position is read from the document instead of being counted in the dispatch loop, so
+      // only a report that is traced pays for it.
+      int position = report.SelectNodes("preceding-sibling::*").Count + 1;
+      int total = report.SelectNodes("../*").Count;
+      return string.Format("report {0} of {1}: {2}", position, total, report.OuterXml);
+    } //describeReport
+
+    /// <summary>
+    /// Lists the element names of the reports that follow the given one, in document order, or
+    /// returns "none" when it is the last.
+    /// </summary>
+    private static string listReportsAfter(XmlNode report) {
+      StringBuilder names = new StringBuilder();
+      foreach (XmlNode later in report.SelectNodes("following-sibling::*")) {
+        if (names.Length > 0) {
+          names.Append(", ");
+        }
+        names.Append(later.Name);
+      } //foreach
+      return names.Length > 0 ? names.ToString() : "none";
+    } //listReportsAfter
+
+    /// <summary>
     /// Processes the report elements one by one in document order; the string locals persist across
     /// iterations, so a field that one case does not set keeps the value from an earlier report.
     /// </summary>
     public void invoke(XmlDocument reportXmlDoc, byte[] binData) {
+      // Stays null until the loop reaches the first report.
+      XmlNode currentReport = null;
       RoutineType routineType;
       XmlNodeList xmlNodeList, xmlNodeList2;
       string levelNumber, SPFullName, Type, line, hourMicrosec, indicator, SPOwner, SPName, SPSpecName;
@@ -222,6 +256,8 @@
         // non-numeric value makes int.Parse throw; either ends the loop, so reports after the
         // failing one in the same document are not delivered.
         foreach (XmlNode report in xmlNodeList) {
+          // Kept outside the loop so that the catch block can tell which report failed.
+          currentReport = report;
           switch (report.Name) {
             case "BreakReport":
               // The line number is the element text, while the routine name, time and indicator
@@ -284,8 +320,10 @@
               }
               break;
 
-            // Error reports are consumed without any callback.
+            // Error reports are consumed without any callback, so the trace is the only sign of
+            // them.
             case "ErrorReport":
+              Invoke0Trace.point(false, FileMarks.Invoke0Error, "Error received, " + describeReport(report));
               break;
 
             case "ExceptionReport":
@@ -336,8 +374,9 @@
               }
               break;
 
-            // Element names not listed above are ignored.
+            // Element names not listed above are traced and otherwise ignored.
             default:
+              Invoke0Trace.point(false, FileMarks.Invoke0Ignored, "Ignoring unknown " + describeReport(report));
               break;
           } // select
         } // foreach
@@ -345,6 +384,12 @@
       catch (Exception e) {
         Invoke0Trace.catching(FileMarks.Invoke0Text0, e.Message);
         Invoke0Trace.catching(FileMarks.Invoke0Text1, e.StackTrace);
+        // Message and stack do not tell which report was at fault, nor which later reports are lost
+        // because the loop ends here.
+        if (currentReport != null) {
+          Invoke0Trace.catching(FileMarks.Invoke0Failed, "Failed on " + describeReport(currentReport));
+          Invoke0Trace.catching(FileMarks.Invoke0Undelivered, "Reports not processed after it: " + listReportsAfter(currentReport));
+        } //if
         throw (e);
       }
       Invoke0Trace.exit(9, 0);
